A file-name component currently describes its text, token, position and whether it is punctuation, but it cannot say how much room its text may take. One long title can therefore make the whole file name too long. Let each component carry an optional maximum length, and let callers get a text cut to it. A cut must not split a character or leave trailing white space, and punctuation is never shortened. Zero or negative means no limit. The limit must raise change notification, survive cloning and be saved, while components without a limit are saved as they are today.

FileNameComponentModel holds an id, a token, a display text, a display index and a punctuation flag. None of these fields says anything about size. Whatever text a component ends up standing for, the model has no way to express that this piece should stay short while the others may run on. File systems cap the length of a name, so a single long piece can use up the space that the rest of the pattern needs.

The limit belongs on the component rather than on the finished name. If the finished name were cut at the end, the last pieces would be lost, and those may be the ones that make the name unique. With a limit per component, the user decides which piece gives way. The model already carries the other per-piece choices and raises change notification for them, so a nullable MaxLength property fits beside DisplayIndex and IsPunctuation. Null means no limit, which is also what a new component has.

The cutting rule should live in the same class, because it depends on two of its properties: the limit and IsPunctuation. I add a public method, LimitLength, which takes a text and returns it either unchanged or shortened. If each caller did its own Substring, every one of them would have to remember the punctuation exception and the character boundaries. The code that builds names probably sits elsewhere and will have to call this method. Until it does, setting a limit changes no file name, so that call is the natural next step and still has to be made.

Punctuation is exempt because it is the literal glue between pieces. Shortening a separator such as " - " would damage the pattern without saving much space. Someone may also set a limit first and mark the component as punctuation afterwards. For that reason the flag is checked when the text is cut, not when the limit is set, and the order of the two assignments does not matter.

The unit of the limit needs a clear definition. I count char units, the same as string.Length, because that is cheap to compare and easy to explain. A plain Substring at that count could land between the two halves of a surrogate pair or separate a letter from its combining accent. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so the cut goes to the last start that does not exceed the limit. The result is sometimes a little shorter than the limit, but never longer. This needs System.Globalization, which is part of the standard library.

Two inputs show the behaviour. Today the model offers nothing to shorten "The Hitchhiker", so a caller can only use all 14 characters. With MaxLength at 4, the last start not above 4 is index 4, which gives "The " with a space at the end. That space would sit in front of the next separator or at the end of the name, so the cut text is trimmed and the result is "The". The second input is "Rain", then an emoji made of two chars, then "Sun", with a limit of 5. The text elements start at 0, 1, 2, 3, 4, 6, 7 and 8, so the cut falls at 4 and the result is "Rain". A plain Substring would have kept half of the emoji.

Some edge cases follow from this. A text that already fits is returned exactly as it came, including any trailing space, because trimming only applies after a cut. A null text comes back as null. If the very first text element is longer than the limit, the result is an empty string. I accept that, because the limit stays a firm ceiling, and it only happens with very small limits.

Values below 1 make no sense as a length, so the setter stores them as null. Throwing would be stricter, but the same setter runs when JSON is loaded, and a stray zero in a settings file should not stop the whole pattern from loading. One consequence is that assigning 0 to a component without a limit raises no notification, because the stored value stays null.

Saved patterns need care. A plain JsonProperty would write a null entry for every component. With NullValueHandling.Ignore on the attribute, the entry is written only when a limit is set, so patterns that do not use the feature keep their present JSON. Older JSON without the entry leaves the field null. The copying constructor also has to take the limit over. Otherwise a cloned component would silently lose it, and the comment there that speaks of four copied properties would be wrong.

Tests should pin down the two examples, a text exactly as long as the limit, a punctuation component with a limit of 1, and an assignment of 0 or a negative number reading back as null. They should also check that Clone keeps the limit while giving a new Id, that changing the limit raises a notification, and that the JSON contains MaxLength only when it has a value.

@@ -1,11 +1,13 @@
 /*
- * Describes one piece of a file-name pattern: its display text, a token, its display position and
- * whether it is punctuation. The public properties are marked for Newtonsoft JSON and raise change
- * notification, and Clone makes an independent copy with a new Id.
+ * Describes one piece of a file-name pattern: its display text, a token, its display position,
+ * whether it is punctuation and how long its text may get. The public properties are marked for
+ * Newtonsoft JSON and raise change notification, LimitLength cuts a text to the allowed length,
+ * and Clone makes an independent copy with a new Id.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
 using System;
+using System.Globalization;
 
 namespace rallezo.Services.FileNaming.Models
 {
@@ -35,12 +37,13 @@
         private FileNameComponentModel(FileNameComponentModel fileNameComponentModel) : this()
         {
             // Gives the copy its own Id so it can be told apart from the source, while the other
-            // four properties are copied over.
+            // five properties are copied over.
             _id = Guid.NewGuid();
             _displayText = fileNameComponentModel.DisplayText;
             _token = fileNameComponentModel.Token;
             _isPunctuation = fileNameComponentModel.IsPunctuation;
             _displayIndex = fileNameComponentModel.DisplayIndex;
+            _maxLength = fileNameComponentModel.MaxLength;
         }
 
         Guid _id;
@@ -48,6 +51,7 @@
         string _displayText;
         int _displayIndex;
         bool _isPunctuation;
+        int? _maxLength;
 
         [JsonProperty]
         public Guid Id 
@@ -78,6 +82,20 @@
         }
 
 
+        /// <summary>
+        /// The most characters the text of this component may take up in a file name, counted as
+        /// string.Length counts them, or null for no limit. A value below 1 is stored as null.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while null, so components without a limit are saved without it.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxLength
+        {
+            get => _maxLength;
+            set => this.RaiseAndSetIfChanged(ref _maxLength, value < 1 ? null : value);
+        }
+
         [JsonProperty]
         public bool IsPunctuation
         { 
@@ -91,5 +109,35 @@
         {
             return new FileNameComponentModel(this);
         }
+
+        /// <summary>
+        /// Cuts the text that stands for this component down to MaxLength. Punctuation, and text
+        /// that already fits, is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result can be shorter than MaxLength, because a surrogate pair or a letter with its
+        /// combining marks is dropped whole and white space left at the cut is removed.
+        /// </remarks>
+        public string LimitLength(string text)
+        {
+            if (text == null || _isPunctuation || !_maxLength.HasValue || text.Length <= _maxLength.Value)
+            {
+                return text;
+            }
+
+            // The text is longer than the limit, so the last text element that starts at or before
+            // the limit is the first one that has to go.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > _maxLength.Value)
+                {
+                    break;
+                }
+                end = start;
+            }
+
+            return text.Substring(0, end).TrimEnd();
+        }
     }
 }
